The three upgrade buttons already have a "Free" badge, a rewarded-ad path and a flag for each button that sends a click to that ad. The main window never turns any of these flags on. Every panel redraw, including the one after each gold change, forces them back off. The badges stay hidden and the rewarded upgrade can't be reached.

The window should offer a free upgrade from time to time, on one visible button whose upgrade the player can't yet afford. The offer should go away once it is used, becomes pointless or the map changes, and after a pause the next offer should come up.

Right now the window has three flags: isShowFreeTicket, isShowFreeLifts and isShowFreeCustomers. Each has a badge object: goFreeTicket, goFreeSpeed and goFreeCustomers. OnBtnSpeedClick, OnBtnPriceClick and OnBtnSeatsClick already branch on these flags. When a flag is true they call OnBtnFreeLifts, OnBtnFreeTicket or OnBtnFreeSlide, which request a rewarded ad. The success callbacks then call LevelUp on the current map's data. The only writes to the flags are in OnRefreshDataView, and there each case sets its flag to false and hides the badge. The result is that the whole rewarded-upgrade branch is dead. The field comment says the same thing: the flags go back to false on every redraw. Nothing ever makes them true.

Resetting on redraw is also what stops a naive fix from working. OnGoldChange calls RefreshAllData, and that redraws all three panels. In an idle game gold changes all the time. If I set a flag from a timer and left the reset in place, the badge would disappear on the next coin tick. So the reset has to become a check: keep the offer while it still makes sense, and drop it otherwise.

Next, when does an offer make sense? The panel code already gives me the tests. Each case sets its "off" overlay from !data.CanUpgrade(), and it shows the localized "Max" text when data.IsMax(). A free upgrade helps only when the button is visible, the data is not maxed and the player cannot upgrade right now. That is the moment a player might watch an ad. On a maxed upgrade LevelUp would have nothing to do. On an affordable upgrade the ad only competes with a plain tap. I also want the button's gameObject to be active. On map 0 before the slide guide, OnRefreshDataView hides the lift and ticket buttons. A badge on a hidden button would be a flag nobody can click, and the guide flow should not be disturbed.

For timing I will use DOTween, which the file already relies on for every animation. DOVirtual.DelayedCall gives me one delayed callback as a Tween. I keep it in a field so I can kill it. The other option is a per-frame Update countdown, but I don't know if BaseWindowWrapper already uses Update. A tween is self-contained and matches how seq is handled in OnExpChange. The interval is a named constant of 60 seconds. The countdown restarts whenever an offer ends, so the pause always follows the last offer and not a fixed wall clock.

Only one offer should be live at a time. Three badges lit together would look like a bug and would weaken each ad. When the timer fires, a helper that reports whether any flag is set makes it return early if an offer is still up. Otherwise it tries ticket, lift and seats in turn. It starts from a rotating index that moves one past the panel that got the last offer, so the badge does not always land on the ticket button. If no panel qualifies, it schedules another try after a full interval and does not give up.

Withdrawing an offer happens in OnRefreshDataView. Each case now passes its flag through a small helper along with the data. If the flag is off it stays off. If it is on and the data has become maxed or upgradeable, the helper returns false and restarts the countdown. In every other case the offer stays. Then the badge's SetActive follows the flag, as it does now. Since the flag is false after a drop, later redraws skip the restart. The countdown restarts once per ended offer, not once per gold tick.

The success callbacks need explicit handling. After LevelUp the data may still be unaffordable at the next level, so the redraw alone would keep the badge, and the player could chain free upgrades forever. So each success callback first clears its flag, hides its badge and restarts the countdown, and only then calls LevelUp. With the flag already false, the redraw that LevelUp probably triggers through a DataInfoChange broadcast keeps everything hidden. The fail callbacks stay empty on purpose. A player who closes the ad early keeps the offer and can try again.

A map change needs its own rule. Offers are judged against GetCurrentDatas(), and that changes with the map. Without handling, a ticket offer made on one map would carry over to the next map's ticket if that one was also unaffordable, which the player never saw. OnMapChange will clear all three flags and badges and restart the countdown before it calls RefreshAllData. The redraw then starts clean, next to the existing clickCount reset, which follows the same idea.

Opening the window should start the countdown. OnPreOpen is the per-open hook, so it schedules an offer unless one is already showing. That keeps a live badge across a reopen and does not replace it. ClearMsg, which mirrors InitMsg and probably runs at teardown, kills the timer, so no callback reaches widgets after the listeners are gone. Whether ClearMsg also runs on a plain close still has to be checked. If it doesn't, the timer can fire while the window is closed, and all that does is set a flag and a badge that the next open shows.

Here is one example. The player is on map 0 past the guides, ticket data is not maxed, and gold is below the ticket cost, so CanUpgrade is false. Today the badge is hidden, and a tap plays an interstitial and calls TryUpgrade, which presumably fails for lack of coins. With the new code, 60 seconds after the window opens the timer picks ticket as the first candidate. It sets isShowFreeTicket and shows goFreeTicket, and the next search starts at lift. Coin ticks redraw the panel, the helper sees the ticket still out of reach, and the badge stays. A tap now goes to the rewarded ad. On success the badge goes away, the countdown restarts and the ticket levels up.

A second example. The badge is on the lift, and the player earns enough gold that CanUpgrade turns true. On the next gold change the lift case sees the flag on and CanUpgrade true. It returns false, hides goFreeSpeed and starts a fresh 60-second countdown. Later redraws leave it off. Before this change the flag was false all along, so the only visible difference is the badge appearing and disappearing.

Callers see no API change. GameLaunch still opens the window the same way, HBMgr still reads its transform, and no public member or message changes. I also have to fix the comment on the flags, because it would now be false. A test should check four things. Only one flag is ever true. A redraw never drops an offer while the data is unaffordable and visible. Success always clears the flag before LevelUp. A map change clears all offers. It should also check that a maxed or hidden button never gets a badge.

@@ -91,11 +91,20 @@
 
     /// <summary>
     /// When one of these flags is true, a click on its upgrade button plays a rewarded ad instead
-    /// of a paid upgrade. OnRefreshDataView sets each one back to false whenever its panel redraws.
+    /// of a paid upgrade. At most one is true at a time. OnRefreshDataView keeps a flag only while
+    /// its upgrade is still out of reach, and clears it once the upgrade is affordable or maxed.
     /// </summary>
     private bool isShowFreeTicket=false;
     private bool isShowFreeLifts=false;
     private bool isShowFreeCustomers=false;
+    /// <summary>
+    /// Seconds between the end of one free upgrade offer and the next attempt to make one.
+    /// </summary>
+    private const float freeOfferInterval = 60f;
+    // 免费升级倒计时
+    private Tween freeOfferTween;
+    // Panel the next offer search starts from: 0 ticket, 1 lift, 2 seats.
+    private int freeOfferStart;
     // 是否出现了地图解锁提示界面
     private const string unlockNewWorldKey = "unlockNewWorldKey";
     private bool appearUnlockNewWorldTip;
@@ -231,6 +240,11 @@
         OnOpenBoxTimeChange(SingletonMonoBehavior<RoleMgr>.Instance.OpenBoxTime);
         // Cached so PointerUp can test HasReward without looking it up per click.
         curMap = Singleton<MapMgr>.Instance.GetMapDataByMapId(Singleton<MapMgr>.Instance.CurrentMapId);
+        // Starts the countdown to the next free upgrade offer, unless one is already showing.
+        if (!HasFreeOffer())
+        {
+            ScheduleFreeOffer();
+        }
     }
 
     // 监听消息
@@ -298,6 +312,8 @@
         rewardItem.ClearMsg();
 
         Util.RemoveListener(etCtrl, EventTriggerType.PointerUp, PointerUp);
+        // The offer countdown touches the badges, so it stops with the listeners.
+        KillFreeOfferTimer();
     }
 
     private void PointerUp(BaseEventData data)
@@ -393,6 +409,10 @@
         // The background uses the map id carried in the message, while curMap below is read from
         // MapMgr's current id.
         imgMapBg.overrideSprite = ObjectPool.GetSprite("UI", Singleton<MapMgr>.Instance.GetMapName((int)_objs[0]));
+        // Offers were made against the old map's data, so they are withdrawn and the countdown
+        // restarts before the panels redraw.
+        ClearFreeOffers();
+        ScheduleFreeOffer();
         // All three upgrade panels redraw because each map has its own data.
         RefreshAllData();
         // Clicks made on the old map do not count toward the new map's reward.
@@ -696,7 +716,7 @@
                     imgLiftFill.fillAmount = 0;
                 }
                 DOTween.To(() => imgLiftFill.fillAmount, x => imgLiftFill.fillAmount = x, data.GetExp(), 0.3f);
-                isShowFreeLifts = false;
+                isShowFreeLifts = KeepFreeOffer(isShowFreeLifts, data);
                 goFreeSpeed.SetActive(isShowFreeLifts);
                 break;
             case DataType.Price:
@@ -717,7 +737,7 @@
                     imgTicketFill.fillAmount = 0;
                 }
                 DOTween.To(() => imgTicketFill.fillAmount, x => imgTicketFill.fillAmount = x, data.GetExp(), 0.3f);
-                isShowFreeTicket = false;
+                isShowFreeTicket = KeepFreeOffer(isShowFreeTicket, data);
                 goFreeTicket.SetActive(isShowFreeTicket);
                 break;
             case DataType.Seats:
@@ -747,7 +767,7 @@
                     imgCustomerFill.fillAmount = 0;
                 }
                 DOTween.To(() => imgCustomerFill.fillAmount, x => imgCustomerFill.fillAmount = x, data.GetExp(), 0.3f);
-                isShowFreeCustomers = false;
+                isShowFreeCustomers = KeepFreeOffer(isShowFreeCustomers, data);
                 goFreeCustomers.SetActive(isShowFreeCustomers);
                 break;
         }
@@ -905,6 +925,114 @@
     {
     }
 
+    bool HasFreeOffer()
+    {
+        return isShowFreeTicket || isShowFreeLifts || isShowFreeCustomers;
+    }
+
+    void KillFreeOfferTimer()
+    {
+        if (freeOfferTween != null && freeOfferTween.IsActive())
+        {
+            freeOfferTween.Kill();
+        }
+        freeOfferTween = null;
+    }
+
+    void ScheduleFreeOffer()
+    {
+        KillFreeOfferTimer();
+        freeOfferTween = DOVirtual.DelayedCall(freeOfferInterval, OnFreeOfferTimer);
+    }
+
+    void ClearFreeOffers()
+    {
+        isShowFreeTicket = false;
+        isShowFreeLifts = false;
+        isShowFreeCustomers = false;
+        goFreeTicket.SetActive(false);
+        goFreeSpeed.SetActive(false);
+        goFreeCustomers.SetActive(false);
+    }
+
+    /// <summary>
+    /// Keeps a showing offer only while its upgrade is visible-worthy: not maxed and not yet
+    /// affordable. Dropping an offer restarts the countdown to the next one.
+    /// </summary>
+    bool KeepFreeOffer(bool showing, BaseData data)
+    {
+        if (!showing)
+        {
+            return false;
+        }
+        if (data.IsMax() || data.CanUpgrade())
+        {
+            ScheduleFreeOffer();
+            return false;
+        }
+        return true;
+    }
+
+    bool IsFreeOfferCandidate(BaseData data, Button btn)
+    {
+        // Hidden buttons (for example behind the slide guide on map 0) never get a badge.
+        return btn.gameObject.activeSelf && !data.IsMax() && !data.CanUpgrade();
+    }
+
+    void OnFreeOfferTimer()
+    {
+        freeOfferTween = null;
+        if (HasFreeOffer())
+        {
+            return;
+        }
+        // Tries ticket, lift and seats in turn, starting after the panel that got the last offer,
+        // so repeated offers do not always land on the same button.
+        for (int i = 0; i < 3; i++)
+        {
+            int index = (freeOfferStart + i) % 3;
+            if (TryMakeFreeOffer(index))
+            {
+                freeOfferStart = (index + 1) % 3;
+                return;
+            }
+        }
+        // Every upgrade is affordable, maxed or hidden, so the search runs again after another
+        // interval.
+        ScheduleFreeOffer();
+    }
+
+    bool TryMakeFreeOffer(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                if (!IsFreeOfferCandidate(Singleton<DataMgr>.Instance.GetCurrentDatas().ticketData, btnTicket))
+                {
+                    return false;
+                }
+                isShowFreeTicket = true;
+                goFreeTicket.SetActive(true);
+                return true;
+            case 1:
+                if (!IsFreeOfferCandidate(Singleton<DataMgr>.Instance.GetCurrentDatas().liftData, btnSpeed))
+                {
+                    return false;
+                }
+                isShowFreeLifts = true;
+                goFreeSpeed.SetActive(true);
+                return true;
+            default:
+                if (!IsFreeOfferCandidate(Singleton<DataMgr>.Instance.GetCurrentDatas().customersData, btnCustomers))
+                {
+                    return false;
+                }
+                isShowFreeCustomers = true;
+                goFreeCustomers.SetActive(true);
+                return true;
+        }
+    }
+
     void OnBtnFreeTicket()
     {
         // The ad click is logged right after the rewarded ad is requested, whether or not it is
@@ -915,6 +1043,11 @@
 
     void SuccessFreeTicket(string id)
     {
+        // The offer is used up before the level-up, so the redraw it triggers keeps the badge
+        // hidden, and the countdown to the next offer starts again.
+        isShowFreeTicket = false;
+        goFreeTicket.SetActive(false);
+        ScheduleFreeOffer();
         // The reward calls LevelUp directly instead of TryUpgrade, so this path goes through no
         // cost check here.
         Singleton<DataMgr>.Instance.GetCurrentDatas().ticketData.LevelUp();
@@ -933,6 +1066,9 @@
 
     void SuccessFreeLifts(string id)
     {
+        isShowFreeLifts = false;
+        goFreeSpeed.SetActive(false);
+        ScheduleFreeOffer();
         // Same rewarded path for the lift, levelling the current map's lift data.
         Singleton<DataMgr>.Instance.GetCurrentDatas().liftData.LevelUp();
     }
@@ -950,6 +1086,9 @@
 
     void SuccessFreeSlide(string id)
     {
+        isShowFreeCustomers = false;
+        goFreeCustomers.SetActive(false);
+        ScheduleFreeOffer();
         // Same rewarded path for seats, levelling the current map's seat data.
         Singleton<DataMgr>.Instance.GetCurrentDatas().customersData.LevelUp();
     }
